A leaderboard row that is refilled while its Facebook queries are still running can end up showing the wrong person. A late reply for the previous player overwrites the new player's picture or name, and a late error uses up the new player's only retry. A picture that has already loaded also stays on the row when the next player has none. A row should only ever show the picture and name of the player it currently holds, and should fall back to its own default picture until that player's arrives. Each query should keep its one retry.

The row sends its picture and name queries through FB.API and passes QueryProfilePicCallback and QueryProfileNameCallback as plain methods. Each callback receives an FBResult and nothing else, so when a reply arrives the row cannot tell which player it was for. The picture callback writes any non-null texture to PlayerIcon, and the name callback writes profile["name"] to NameLabel. That works only if the row holds the same player from the moment of sending until the reply.

That assumption is weak. GlobalRankingUI keeps an array of these displayers and another one for the player's own score, and it fills that one through UpdateData. The array is resized with Array.Resize, which carries the rows that still fit over into a new array, so a row is probably refilled many times in its life, and a refill can easily happen while a network request is in the air. Replies also need not come back in the order they were sent.

Take a row that holds Fbid "1001" and is refilled with "1002" before the first picture arrives. Under the present lines, if the reply for "1002" lands first and the one for "1001" second, the row ends up with the picture of "1001" next to the score of "1002", and nothing corrects it until the next refill. With the new lines the second reply carries "1001", IsShowing compares that with data.Fbid, finds "1002", and the texture is ignored.

The error path is wrong in a quieter way. The retry flags and the query strings are fields of the row, and a refill with an Fbid overwrites them. If the query for "1001" fails after the refill, the callback sees profilePicRetried as false, sets it to true and resends queryProfilePicStr, which by now is "/v2.3/1002/picture". So an error about one player triggers an extra query about another and spends that player's retry. If the real query for "1002" then fails too, that error is only logged. The name query has the same fault with its own flag and string.

Both faults have one cause: state that belongs to a request is stored on the row. I therefore let each request carry its own state. QueryProfilePic and QueryProfileName take the Fbid and whether this is the retry, and an anonymous method hands both on to the callback. The four fields then have no purpose and go away, and the retry builds its path from the Fbid it was given, so it cannot drift to another player.

I considered a counter that goes up on every refill and is compared in the callback. It would also reject old replies, but it would reject good ones as well: if the same player is refreshed while a query is running, the earlier reply is still right for the row. Comparing the Fbid accepts it. It also handles a row that goes from "1001" to "1002" and back, since any reply for "1001" is then valid again. Clearing the fields more carefully in UpdateData would not help, because the callback would still not know where its reply came from.

Rejecting late replies leaves one more way to show the wrong face. Nothing in the block that sends the queries touches PlayerIcon, so a picture that loaded properly for "1001" stays up after the row moves on. If the next entry has an empty Fbid, no picture query is sent at all and the old face stays. If the query for "1002" fails twice, the result is the same.

For that I keep pictureFbid, the Fbid the current picture was loaded for, and defaultPicture, the texture the icon had before the first loaded one. SetPicture records the default only while pictureFbid is null, so a loaded picture is never mistaken for it. UpdateData puts the default back when pictureFbid is set and differs from the new Fbid. For a row going from "1001" to an empty Fbid, the icon now returns to the default instead of keeping the face of "1001". A refresh of "1001" with "1001" leaves the picture alone, so it does not blink.

The reset touches PlayerIcon only after a picture has been written to it, so a row that never loaded one behaves as before, even if it has no icon assigned. MyPictureCallback also writes a texture to PlayerIcon, so I send it through SetPicture too; otherwise the record of whose picture is up could be wrong after it runs.

IsShowing also covers a row whose data is null, so a reply that comes in after the row has been emptied changes nothing. Errors are still logged whether or not the player is still on the row, because a failing Graph call is worth seeing either way. Only the retry depends on the row still showing that player, and the name retry keeps its extra condition on FB.IsLoggedIn. The paths and the HTTP method stay as they are.

One small difference follows from giving each request its own retry. If the same player is refreshed twice quickly and both picture queries fail, each is retried once, where the shared flag could allow only one retry between them. That is still bounded at two sends per query, and it matches the rule of one retry per query better than the shared flag does. The visible difference is that a refilled row briefly shows its default picture rather than the previous player's.

A test needs a way to hold back FB.API replies and release them in a chosen order. It should pin that a late picture and a late name for "1001" leave a row with "1002" untouched, that a late error for "1001" sends nothing and leaves "1002" its retry, and that a second error for the same query sends nothing more. It should also check that moving to an empty Fbid restores the default picture, and that refreshing the same player keeps the loaded one.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the global leaderboard from a RankData. When the row has an Fbid, it asks the
  * Facebook Graph API for that user's picture and, if logged in, for their name. Each query is
- * retried once on error, using per-row flags that UpdateData resets for every new Fbid. Results
- * are written straight to PlayerIcon and NameLabel. The row also has the same static per-Fbid
+ * retried once on error, and a reply counts only while the row still shows the Fbid it was sent
+ * for. Results are written straight to PlayerIcon and NameLabel, and the default picture comes
+ * back when the row moves on to another Fbid. The row also has the same static per-Fbid
  * picture cache and coroutine loader as the friend row.
  */
 using System;
@@ -41,10 +42,10 @@
 	public static Dictionary<string, Texture> FBPictures { get { return mFBPictures; } }
 	
 	Dictionary<string, string> profile;
-	string queryProfilePicStr = string.Empty;
-	string queryProfileNameStr = string.Empty;
-	bool profilePicRetried = false;
-	bool profileNameRetried = false;
+	// The Fbid whose picture PlayerIcon shows, or null while it shows its default picture.
+	string pictureFbid = null;
+	// What PlayerIcon showed before the first loaded picture.
+	Texture defaultPicture;
 
 	public void UpdateData(RankData rankData)
 	{
@@ -92,21 +93,22 @@
 				loadCharacter = UnitySingleton<GameManager>.Instance.GetCharacter(1);
 			CharacterIcon.sprite2D = SpriteResourceLoader.CreateCharacter2DSprite(loadCharacter);
 
+            // A picture loaded for another player must not stay on this row. The same player
+            // keeps the picture, so a refresh does not make it blink.
+            if(pictureFbid != null && pictureFbid != data.Fbid)
+            {
+                PlayerIcon.mainTexture = defaultPicture;
+                pictureFbid = null;
+            }
+
             if(!string.IsNullOrEmpty(data.Fbid))
             {
-                // The Graph path is kept in a field so the error callback can resend the same
-                // query.
-                queryProfilePicStr = "/v2.3/" + data.Fbid.ToString() + "/picture";
-                // Reset here so each new Fbid gets one fresh retry for each query.
-                profilePicRetried = false;
-                profileNameRetried = false;
-                FB.API(queryProfilePicStr, HttpMethod.GET, QueryProfilePicCallback);
+                QueryProfilePic(data.Fbid, false);
                 // The name query is sent only for a logged-in user; the picture query is sent
                 // either way.
                 if(FB.IsLoggedIn)
                 {
-	                queryProfileNameStr = "/v2.3/" + data.Fbid.ToString() + "?name";
-                	FB.API(queryProfileNameStr, HttpMethod.GET, QueryProfileNameCallback);
+                    QueryProfileName(data.Fbid, false);
                 }
             }
 		}
@@ -120,28 +122,61 @@
 			return;
 	}
 	
-    void QueryProfilePicCallback(FBResult result)
+	// The row can be refilled while a query is running, so every reply is checked against the
+	// player the row shows now.
+	bool IsShowing(string fbid)
+	{
+		return data != null && data.Fbid == fbid;
+	}
+
+	void SetPicture(Texture texture, string fbid)
+	{
+		// Only the default picture is remembered, never one loaded for a player.
+		if(pictureFbid == null)
+			defaultPicture = PlayerIcon.mainTexture;
+
+		PlayerIcon.mainTexture = texture;
+		pictureFbid = fbid;
+	}
+
+	// Each query carries its own Fbid and retry state to its callback.
+	void QueryProfilePic(string fbid, bool isRetry)
+	{
+		FB.API("/v2.3/" + fbid + "/picture", HttpMethod.GET, delegate(FBResult result)
+		{
+			QueryProfilePicCallback(result, fbid, isRetry);
+		});
+	}
+
+	void QueryProfileName(string fbid, bool isRetry)
+	{
+		FB.API("/v2.3/" + fbid + "?name", HttpMethod.GET, delegate(FBResult result)
+		{
+			QueryProfileNameCallback(result, fbid, isRetry);
+		});
+	}
+
+    void QueryProfilePicCallback(FBResult result, string fbid, bool isRetry)
     {
 		Debug.Log("QueryProfilePicCallback");
         if (result.Error != null)
         {
 	        UnitySingleton<DebugManager>.Instance.LogError(result.Error);
-            // A second error after the retry is only logged.
-            if (!profilePicRetried)
-            {
-                profilePicRetried = true;
-                FB.API(queryProfilePicStr, HttpMethod.GET, QueryProfilePicCallback);
+            // An error of the retry, or for a player no longer on this row, is only logged.
+            if (!isRetry && IsShowing(fbid))
+            {
+                QueryProfilePic(fbid, true);
             }
 			return;
         }
 		
-		if (result.Texture != null)
-		{
-			PlayerIcon.mainTexture = result.Texture;
+		if (result.Texture != null && IsShowing(fbid))
+		{
+			SetPicture(result.Texture, fbid);
 		}
     }
 
-    private void QueryProfileNameCallback(FBResult result)
+    private void QueryProfileNameCallback(FBResult result, string fbid, bool isRetry)
     {
         Debug.Log("QueryProfileNameCallback");
         if (result.Error != null)
@@ -149,14 +184,16 @@
 	        UnitySingleton<DebugManager>.Instance.LogError(result.Error);
         	// The retry also needs an active login, since the first name query was only sent while
         	// logged in.
-        	if(FB.IsLoggedIn && !profileNameRetried)
+        	if(FB.IsLoggedIn && !isRetry && IsShowing(fbid))
         	{
-        		profileNameRetried = true;
-        		FB.API(queryProfileNameStr, HttpMethod.GET, QueryProfileNameCallback);
+        		QueryProfileName(fbid, true);
         	}
 			return;
         }
 		
+		if(!IsShowing(fbid))
+			return;
+
 		// Parses the JSON reply into a string dictionary, from which the "name" entry is read.
 		profile = Util.DeserializeJSONProfile(result.Text);
 
@@ -173,7 +210,7 @@
 	{
 		if(texture != null)
 		{
-			PlayerIcon.mainTexture = texture;
+			SetPicture(texture, data.Fbid);
 			if(!mFBPictures.ContainsKey(data.Fbid))
 			{
 				mFBPictures.Add(data.Fbid, texture);
